A quest structure requirement holds the quantity it needs but cannot say whether a given structure count is enough, or how many structures are still missing. Callers must do that comparison themselves. It should answer both questions from a count, so that quest progress and display agree.

Today Quantity is a plain mapped integer, and its comment speaks only about the lack of an index. Nothing there says that it is a minimum, so the rule lives with whoever reads the value. The quest progress code and the quest element view model each take a structure count for the StructureId and Rating and compare it with Quantity using greater-or-equal. The comparison is short, but it is the meaning of this row, and a caller that wants the shortfall has to subtract and handle a surplus as well.

I put both answers on the requirement itself, as methods that take the count. Counting a user's structures stays with the user model, because this class holds only the requirement's numbers and should not reach into user state. I prefer methods to computed properties: the answer depends on an argument, and a mapped table class is better off without extra properties that could be mistaken for columns. The shortfall method asks IsMetBy first, so the two answers cannot drift apart.

With Quantity at 3 and a count of 2, a caller now reads 3 and works out the rest alone; with the new methods, IsMetBy(2) gives false and GetMissingQuantity(2) gives 1. With a count of 5, a bare subtraction would give -2, whereas the new methods give true and 0. A count of exactly 3 is met with nothing missing, which matches the comparison callers already make. A Quantity of 0 is met by a count of 0.

A test should pin down the counts just below, at and above Quantity, since the boundary is where a strict comparison would slip in unnoticed. The count must already be for the right structure and rating; the methods cannot check that, so their comment says so. The Quantity property and its column mapping stay as they are, and existing comparisons keep working until someone moves them over. The comment on Quantity should also state that it is a minimum.

@@ -34,7 +34,8 @@
         public int Rating { get; set; }
 
         /// <summary>
-        /// Quantity is the only column in this table without an index.
+        /// Quantity is the only column in this table without an index. It is a minimum: owning
+        /// more structures than this still meets the requirement.
         /// </summary>
         [Column("quantity")]
         public int Quantity { get; set; }
@@ -47,6 +48,23 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether structureCount, already counted for this StructureId and Rating, is
+        /// enough to meet the requirement.
+        /// </summary>
+        public bool IsMetBy(int structureCount)
+        {
+            return structureCount >= this.Quantity;
+        }
+
+        /// <summary>
+        /// Returns how many more structures are needed, or 0 once the requirement is met.
+        /// </summary>
+        public int GetMissingQuantity(int structureCount)
+        {
+            return this.IsMetBy(structureCount) ? 0 : this.Quantity - structureCount;
+        }
+
         public virtual void SetInt(string columnName, int value)
         {
             // For example, SetInt("Quantity", 3) sets Quantity to 3, but SetInt("quantity", 3)
